The pool of free blots is only ever used last in, first out, yet taking a blot relies on hand-written end-of-list index arithmetic and a comment to justify it. Make taking and returning blots state that order directly, with the same blots reused in the same order.

freeBlots is a List<SVGRenderer>, but the class treats it as a stack. TakeBlot reads the entry at freeBlots.Count - 1, then removes the entry at the same computed index, and ReturnBlot adds to the end. The two index expressions have to agree: if someone changed one and not the other, a blot could be handed out while still counted as free, and two drops would then fight over it. The comment about shifting no other entries exists only to explain why the end is used.

A Stack<SVGRenderer> says all of this by its type. Pop reads and removes in a single call, so the two steps cannot drift apart, and the explanatory comment has nothing left to explain. I could keep the list and put the last index in a local variable, but the read and the removal would still be separate steps. A Queue would also drop the arithmetic, but it would hand out the oldest blot and so change the reuse order. Stack lives in System.Collections.Generic, the same namespace as List, so no new import is needed.

Suppose blots A and then B have landed. Today the list holds A, B with Count 2, so index 1 gives B and A remains. With the stack, Pop gives B and A remains. With nothing free, Count is 0 in both forms, the branch is skipped, and Pop is never reached on an empty stack. That matters because Pop throws there, so the Count check has to stay.

The field is private and readonly, so callers are unaffected; StreetSchoolLabSlot goes through Instance.CreateBlot, whose signature stays the same. ReturnBlot still hides the blot before storing it. The comments that speak of a list need to follow the new type. A test should land two blots, start another drop, and check that the one that landed last is reused while the other stays inactive.

@@ -1,8 +1,8 @@
 /*
  * Keeps one instance, found in the scene or created on first use. CreateBlot takes a free blot
- * from the list, or instantiates the prefab under this object when the list is empty. It places,
+ * from the stack, or instantiates the prefab under this object when that is empty. It places,
  * tints and shows the blot, then tweens it to the target with an accelerating ease. When the tween
- * completes, the blot is hidden and added back to the free list for the next call.
+ * completes, the blot is hidden and pushed back onto the stack for the next call.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,7 +23,7 @@
 
         private static ItemBlotPoolManager instance;
 
-        private readonly List<SVGRenderer> freeBlots = new List<SVGRenderer>();
+        private readonly Stack<SVGRenderer> freeBlots = new Stack<SVGRenderer>();
 
         public static ItemBlotPoolManager Instance
         {
@@ -66,10 +66,7 @@
         {
             if (freeBlots.Count > 0)
             {
-                // Taking from the end means the removal shifts no other entries.
-                SVGRenderer blot = freeBlots[freeBlots.Count - 1];
-                freeBlots.RemoveAt(freeBlots.Count - 1);
-                return blot;
+                return freeBlots.Pop();
             }
 
             // New blots are made only when no free one is left, so the pool grows to the largest
@@ -84,10 +81,10 @@
                 return;
             }
 
-            // Hiding the blot before the add keeps every blot in the free list inactive until
+            // Hiding the blot before the push keeps every blot on the stack inactive until
             // CreateBlot shows it again.
             blot.gameObject.SetActive(false);
-            freeBlots.Add(blot);
+            freeBlots.Push(blot);
         }
 
         private void OnDestroy()
